The test link to the fake board only lets a test see the first frame the tool sends with a given header. When the tool sends the same request again, whether as a retry, a second run of a sequence or a repeated set, tests cannot wait for that later frame or read its payload. Tests need a way to look only at traffic after a chosen point, and to list every complete payload sent under a header. Asking for a payload whose header never came, or whose frame has not fully arrived, should fail with a clear message rather than a confusing argument error or garbage.

BoardLink collects everything the tool writes to its end of the pty pair into one growing list, and it offers three ways to inspect that list. IndexOf scans the whole snapshot from byte 0 and returns the first match. WaitFor polls IndexOf through Bench.WaitFor. Payload takes the first occurrence of a header, reads a 4-byte little-endian length right after it, and decodes that many bytes as ASCII. All three are anchored at the very start of the traffic. Once a request has gone out, every later copy of it is invisible to them.

That matters for this file's job. The tool talks a framed protocol, and the frame layout matches Board.Frame: a start byte, a request or response byte, four command letters, a length, the payload, and a closing byte. The tool can send the same request header more than once in a test, and the sequence tests already compare a hardware-info set payload against the expected MAC values. A test that drives the tool through a second pass has no way to say "wait for the next one" or "what did it send the second time". The only way around it today is copying Received and slicing it by hand in each test.

Payload has a second weakness. When the header is not there, IndexOf returns -1, so `at` becomes `header.Length - 1`, and BitConverter.ToInt32 reads from that arbitrary offset. If the received data is empty, the result is an argument exception from BitConverter that never mentions a missing header. If data happens to be present, it can decode some unrelated four bytes as a length and either throw from GetString or return junk. The same thing happens when the header has arrived but the reader thread has not yet delivered the length or the whole payload. That race is real, because WaitFor only waits for the header bytes and the rest may still be in flight.

My plan is a byte mark. A read-only Mark property returns how many bytes have been received so far, taken under the same lock as Received. Every lookup gains a `from` overload: IndexOf(pattern, from), WaitFor(pattern, what, from) and Payload(header, from). A test takes a mark before it triggers something and then looks only at what follows. I prefer this to a destructive approach, such as clearing the list or consuming frames as they are read. Callers assert on Received as a whole, including one test that asserts it is empty, and they reuse IndexOf against the full history. A mark changes nothing for those callers, while clearing would.

I also add Payloads(header), which returns the payload of every complete frame with that header, in the order sent. It covers the case where the test does not know in advance how many times the tool repeats the request, and it avoids juggling marks just to compare the first and second payloads.

To keep the scanning in one place, the existing loop moves into a private static IndexOf(data, pattern, from) that works on a snapshot the caller already holds. The public overloads call it with a fresh Received. Payloads calls it repeatedly on one snapshot, so each step does not copy the list again. Public IndexOf(byte[], int) and private IndexOf(byte[], byte[], int) differ in arity, so overload resolution stays unambiguous. The old one-argument IndexOf now returns IndexOf(Received, pattern, 0), which is the same scan it did before.

Frame decoding goes into a private PayloadAt(data, start, out end), where `start` is the position right after the header. It returns null when fewer than four length bytes have arrived, when the length is negative, or when the payload runs past the end of the data. I check `length > data.Length - start - 4` rather than `start + 4 + length > data.Length`, because a garbage length near int.MaxValue would overflow the sum and slip past the check. `end` is set to the byte after the payload only when a payload is returned. Payloads uses it to resume scanning after that frame, so a header byte sequence that happens to sit inside a payload is not counted as a new frame.

On failure, Payload(header, from) throws InvalidOperationException with a message that tells the two cases apart. One says no frame with this header was sent after byte `from`. The other names the byte offset of a frame that has not fully arrived. Payloads is meant for inspection, so it treats an incomplete trailing frame as not yet sent: it stops there and returns what is complete. For a caller that passes a header that is present and complete, which is what the existing tests do after waiting for it, the one-argument Payload returns exactly what it returns today. Only the failure path changes, from an argument exception or garbage to a clear InvalidOperationException.

A worked example helps. Take a header of six bytes, 01 02 followed by four command letters. Say the tool sends that header with length 1 and payload "A", then a closing byte, which makes 12 bytes. It then sends the same header with length 2 and payload "BC". Under the present lines, Payload(header) gives "A", and nothing can reach "BC". Under the new lines, Payload(header) still gives "A". With a mark of 12 taken after the first frame, Payload(header, 12) gives "BC", and Payloads(header) gives "A" then "BC". If the second frame has only delivered its header and two length bytes so far, Payload(header, 12) throws "The frame at byte 12 has not all come yet." and Payloads(header) returns just "A".

The second example is an empty link. Today, Payload with a six-byte header computes an offset of 5 into an empty array, and BitConverter throws an argument exception. Under the new lines the scan finds nothing, and the caller gets "No frame with this header was sent after byte 0."

Some edge cases remain. A negative `from` would index before the array. Marks come from a count and are never negative, so I do not add a guard. An empty pattern matches at `from`, and Payloads still advances past it because `end` is always at least four bytes further on. A `from` past the end of the data simply finds nothing. The class summary should also mention the mark, so the intended way to handle repeated requests is documented where readers of the pty helper look first.

Tests should pin down a few things. Payload with a `from` just past the first frame must return the second payload. Payloads must list every complete frame in order and leave out a truncated last one. Payload on a missing header must throw InvalidOperationException rather than an argument exception. The existing sequence tests, which call Payload, WaitFor and IndexOf without a mark, must keep passing unchanged.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A pty pair made by socat: the tool opens one end as its serial port, and everything it
     /// writes is collected from the other end. Mono never raises DataReceived, so what the board
-    /// says goes to MainUI's handlers directly (see Board).
+    /// says goes to MainUI's handlers directly (see Board). A test can take a Mark of how much has
+    /// arrived and then look only at what the tool sends after it, so a repeated request can be told
+    /// apart from the first one.
     /// </summary>
     sealed class BoardLink : IDisposable
     {
@@ -55,11 +57,27 @@
             get { lock (received) return received.ToArray(); }
         }
 
+        /// <summary>How many bytes the tool has sent so far; give it as <c>from</c> to look only at what it sends next.</summary>
+        public int Mark
+        {
+            get { lock (received) return received.Count; }
+        }
+
         /// <summary>Where the bytes first stand in what the tool sent, or -1.</summary>
         public int IndexOf(byte[] pattern)
         {
-            byte[] data = Received;
-            for (int i = 0; i + pattern.Length <= data.Length; i++)
+            return IndexOf(Received, pattern, 0);
+        }
+
+        /// <summary>Where the bytes first stand in what the tool sent at or after <paramref name="from"/>, or -1.</summary>
+        public int IndexOf(byte[] pattern, int from)
+        {
+            return IndexOf(Received, pattern, from);
+        }
+
+        private static int IndexOf(byte[] data, byte[] pattern, int from)
+        {
+            for (int i = from; i + pattern.Length <= data.Length; i++)
                 if (pattern.Select((b, k) => data[i + k] == b).All(x => x))
                     return i;
             return -1;
@@ -67,16 +85,62 @@
 
         public void WaitFor(byte[] pattern, string what)
         {
-            Bench.WaitFor(() => IndexOf(pattern) >= 0, what);
+            WaitFor(pattern, what, 0);
+        }
+
+        /// <summary>Waits until the bytes stand in what the tool sent at or after <paramref name="from"/>.</summary>
+        public void WaitFor(byte[] pattern, string what, int from)
+        {
+            Bench.WaitFor(() => IndexOf(pattern, from) >= 0, what);
         }
 
         /// <summary>The payload of the first frame sent with this header (4-byte LE length, then the payload).</summary>
         public string Payload(byte[] header)
         {
-            int at = IndexOf(header) + header.Length;
+            return Payload(header, 0);
+        }
+
+        /// <summary>The payload of the first frame with this header sent at or after <paramref name="from"/>.</summary>
+        public string Payload(byte[] header, int from)
+        {
             byte[] data = Received;
-            int length = BitConverter.ToInt32(data, at);
-            return Encoding.ASCII.GetString(data, at + 4, length);
+            int at = IndexOf(data, header, from);
+            if (at < 0)
+                throw new InvalidOperationException("No frame with this header was sent after byte " + from + ".");
+            int end;
+            string payload = PayloadAt(data, at + header.Length, out end);
+            if (payload == null)
+                throw new InvalidOperationException("The frame at byte " + at + " has not all come yet.");
+            return payload;
+        }
+
+        /// <summary>The payloads of every complete frame sent with this header, in the order they were sent.</summary>
+        public List<string> Payloads(byte[] header)
+        {
+            byte[] data = Received;
+            var payloads = new List<string>();
+            int end = 0;
+            for (int at = IndexOf(data, header, 0); at >= 0; at = IndexOf(data, header, end))
+            {
+                string payload = PayloadAt(data, at + header.Length, out end);
+                if (payload == null)
+                    break;
+                payloads.Add(payload);
+            }
+            return payloads;
+        }
+
+        /// <summary>The payload whose length stands at <paramref name="start"/>, or null while the frame is not all there.</summary>
+        private static string PayloadAt(byte[] data, int start, out int end)
+        {
+            end = start;
+            if (start + 4 > data.Length)
+                return null;
+            int length = BitConverter.ToInt32(data, start);
+            if (length < 0 || length > data.Length - start - 4)
+                return null;
+            end = start + 4 + length;
+            return Encoding.ASCII.GetString(data, start + 4, length);
         }
 
         public void Dispose()
